When a segment change already has its serialization context and the segment payload is attached afterwards, the payload silently keeps its own context. The result should not depend on assignment order. A change that was never given a context must leave its payload's context alone.

The SerializationContext setter stores the value and hands it to QItem only when QItem is already there. QItem itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The comment in the setter admits the consequence: callers have to assign QItem first. Nothing enforces that, and getting it wrong raises no error; wrapper and payload simply disagree about their context.

I want the QItem setter to do the other half of the job. It needs a backing field, and it passes the stored context on when a non-null payload arrives. Making the SerializationContext getter repair the payload would be worse, because a read would then have side effects and a payload nobody asked about would stay wrong. Pushing unconditionally from QItem is also wrong: a wrapper whose context was never assigned would overwrite the payload's own context with the type's default value. So I record whether the context has been assigned. A flag is better than comparing with the default, since someone may assign the default deliberately and expect it to reach the payload.

Take a context C for the wrapper and a payload that carries P. Today, setting SerializationContext to C and then QItem leaves the payload at P; with the new setter it ends at C. If SerializationContext is never set, the payload stays at P both today and afterwards. Setting QItem first and the context second gives C either way, because that push remains.

QItem stays virtual with the same DataMember name, so the qItem entry in the contract is unchanged, and the new fields carry no DataMember. Creating lists of these changes, as the app helper does, is unaffected. An override of QItem that skips the base setter would miss the new behaviour; I still have to check whether one exists. Tests should pin both assignment orders, the never-assigned case, replacing one payload with another after the context is set, and assigning null.

@@ -14,6 +14,11 @@
         [System.NonSerializedAttribute()]
         private Garvovex.Sense.Common.Serialization.SerializationContextFlags _serializationContext;
         
+        [System.NonSerializedAttribute()]
+        private bool _serializationContextAssigned;
+        
+        private EngineAppDataSegment _qItem;
+        
         [DataMember(Name="qOperation")]
         public QOperationEnum QOperation { get; set; }
         
@@ -21,16 +26,28 @@
         public System.Guid QItemID { get; set; }
         
         [DataMember(Name="qItem")]
-        public virtual EngineAppDataSegment QItem { get; set; }
+        public virtual EngineAppDataSegment QItem {
+            get {
+                return this._qItem;
+            }
+            // A payload attached after SerializationContext was assigned takes over that context. If it
+            // was never assigned, the payload keeps its own.
+            set {
+                this._qItem = value;
+                if (((value != null) && this._serializationContextAssigned)) {
+                    value.SerializationContext = this._serializationContext;
+                }
+            }
+        }
         
         public Garvovex.Sense.Common.Serialization.SerializationContextFlags SerializationContext {
             get {
                 return this._serializationContext;
             }
-            // The context reaches QItem only if QItem is already assigned when this setter runs. A
-            // payload attached later keeps its own context, so assign QItem before setting this.
+            // Reaches the QItem held now. The QItem setter passes it on to a payload attached later.
             set {
                 this._serializationContext = value;
+                this._serializationContextAssigned = true;
                 if ((this.QItem != null)) {
                     this.QItem.SerializationContext = value;
                 }
